Trace tree SQL samples are shortened silently. When a command's SQL text or a parameter value goes over the configured limit, the sample keeps the start of the text plus "...". It does not say how long the original was. It also does not say how many parameters were dropped by the per-sample cap, or because no options were given.

Anyone reading the output cannot tell a short command from a huge one that was cut, or a parameterless command from one whose parameters were all omitted. Samples should record, as explicit fields, how much of each command's text, value and parameter list was left out.

Today `FromOccurrence` copies an occurrence field by field and passes the command text through `Truncate`. The limit is `options.MaxSqlTextLengthInSamples`, or 20000 when options are null. `Truncate` returns the text unchanged when it is null or empty, when the limit is zero or negative, or when the text fits. Otherwise it returns the first `maxLength` characters followed by "...".

Parameters are copied only when `occurrence.Parameters` is not null, options are given, and `MaxParametersPerSample` is positive. The copy stops at the smaller of that limit and the list's `Count`. Each value goes through the same `Truncate` with `MaxParameterValueLengthInSamples`, or becomes null when `StoreParameterValuesInSamples` is false.

The problem is that every one of these reductions throws its evidence away. Take a 150-character command and a limit of 100. The sample's `SqlText` is 103 characters long and ends in "...", and nothing else in the sample says the original was 150. A 20-character limit applied to a 50-character parameter value gives a 23-character value with no record of the 50.

For parameters it is worse. Suppose an occurrence has three parameters and the limit is 2. The sample holds two entries and nothing shows that a third existed. Suppose the options are null or `MaxParametersPerSample` is zero. The sample holds an empty list, which looks exactly like a command that had no parameters at all.

The one hint a reader has is the trailing "...". It is not reliable. SQL text or a parameter value can end in three dots on its own, and a string of exactly `maxLength` characters is returned untouched. Guessing truncation from the suffix is therefore ambiguous. The sample should state it directly.

On the command sample I want four new pieces of information. `SqlTextLength` holds the original length of `CommandText`. It is a nullable int, so an occurrence with no command text stays distinguishable from an empty one. `IsSqlTextTruncated` says whether "..." was appended. `TotalParameterCount` is the occurrence's parameter count, 0 when the list is null. `OmittedParameterCount` is that total minus the number of entries actually placed in `Parameters`.

On `TraceTreeSqlParameterSample` I want `ValueLength` and `IsValueTruncated`. The doc comment says this class is shared between occurrences and samples. On occurrence parameters the two new properties simply stay at their defaults, null and false, which is harmless. From what I know of the program, the occurrence's `Parameters` is a `List<TraceTreeSqlParameterSample>` with a public setter that it fills itself. Adding settable properties does not disturb that code, and `Name` and `Value` keep their meaning.

To get the truncation flag I change the private `Truncate` so it reports whether it cut, through an out parameter. The condition is computed once: the text is not null or empty, `maxLength > 0`, and `text.Length > maxLength`. When the flag is false the text is returned as is, exactly as today. When it is true the result is `Substring(0, maxLength) + "..."`, also as today.

I prefer this to a separate "would truncate" predicate called next to `Truncate`. That would duplicate the three-part condition in two places that could drift apart. Comparing the lengths of input and output afterwards is no better: it relies on knowing that "..." adds three characters. `Truncate` is private and has only the two call sites in `FromOccurrence`, so changing its signature touches nothing outside this class.

I keep the "..." suffix and every existing limit and default. Consumers that already read `SqlText` or `Value` see identical strings. The new fields are purely additive, and nothing already emitted changes shape. The 20000 fallback for null options stays. `NormalizedSql` is still copied untouched.

For parameter values, I set `ValueLength` and `IsValueTruncated` only when `StoreParameterValuesInSamples` is true. When values are deliberately not kept, the sample should not carry facts about them either. So `ValueLength` stays null and `IsValueTruncated` stays false, alongside a null `Value`. To make that conditional readable, I build the copy with just `Name` in the initializer and fill the value fields in an `if` block, rather than a longer conditional expression inside the initializer.

`OmittedParameterCount` is computed after the copy block, from `TotalParameterCount - Parameters.Count`. This covers every branch with one line. With null options, or a non-positive `MaxParametersPerSample`, the copy loop never runs, so the omitted count equals the total. A null source list gives 0 and 0. Limit 5 over 3 parameters gives total 3 and omitted 0. Limit 2 over 3 gives total 3 and omitted 1.

A null entry inside the source list still throws on `sourceParameter.Name`, as it does now. I leave that behaviour alone. I also update the class header, the `FromOccurrence` summary and the parameter class summary, so they describe the new bookkeeping and the null-options case correctly.

Tests should pin down the boundaries. For SQL text, cover:
- a command of exactly `MaxSqlTextLengthInSamples` characters: not truncated, length equal to the limit;
- one character over: truncated, `SqlText` is limit plus three characters, `SqlTextLength` is the original length;
- a null `CommandText`: `SqlTextLength` null, flag false;
- a non-positive limit: full text, flag false.

For parameters, cover:
- three parameters with limit 2: total 3, omitted 1;
- null options with three parameters: empty list, total 3, omitted 3;
- a null parameter list: 0 and 0;
- a 50-character value with limit 20 and values stored: 23-character value, `ValueLength` 50, flag true;
- the same value with values not stored: null value, null length, false flag.

@@ -3,7 +3,9 @@
  * the occurrence's fields one by one and shortens the command text with Truncate. It copies
  * parameters only when options allow, keeping the names and, if enabled, shortened values. Limits
  * come from TraceLogSqlTreeAnalyzerOptions. Without options, the SQL text is capped at a fixed
- * length and no parameters are kept.
+ * length and no parameters are kept. The sample also records the original SQL text length,
+ * whether it was shortened, and how many of the occurrence's parameters were left out, so that
+ * a reader can tell a cut sample from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,28 @@
         public string NormalizedSql { get; set; }
 
         /// <summary>
+        /// Length of the occurrence's command text before any shortening, or null when the
+        /// occurrence carried no command text.
+        /// </summary>
+        public int? SqlTextLength { get; set; }
+
+        /// <summary>
+        /// True when SqlText was shortened to the configured limit and ends with the appended "...".
+        /// </summary>
+        public bool IsSqlTextTruncated { get; set; }
+
+        /// <summary>
+        /// Number of parameters the occurrence had, whether or not they were copied into Parameters.
+        /// </summary>
+        public int TotalParameterCount { get; set; }
+
+        /// <summary>
+        /// Number of the occurrence's parameters that are missing from Parameters, because of
+        /// MaxParametersPerSample or because no options were given.
+        /// </summary>
+        public int OmittedParameterCount { get; set; }
+
+        /// <summary>
         /// The private setter and the constructor's initialization give every constructed sample
         /// its own empty list, which callers can add to but not replace.
         /// </summary>
@@ -57,7 +81,8 @@
 
         /// <summary>
         /// Returns null for a null occurrence. A null options object means a 20000-character SQL
-        /// cap and an empty parameter list.
+        /// cap and an empty parameter list, with every source parameter counted in
+        /// OmittedParameterCount.
         /// </summary>
         internal static TraceTreeSqlCommandSample FromOccurrence(TraceTreeSqlCommandOccurrence occurrence, TraceLogSqlTreeAnalyzerOptions options)
         {
@@ -84,8 +109,12 @@
             // For example, with MaxSqlTextLengthInSamples at 100, a 150-character command becomes
             // its first 100 characters plus "...", 103 in all. A limit of zero or less keeps the
             // full text.
-            result.SqlText = Truncate(occurrence.CommandText, options == null ? 20000 : options.MaxSqlTextLengthInSamples);
+            bool sqlTextTruncated;
+            result.SqlText = Truncate(occurrence.CommandText, options == null ? 20000 : options.MaxSqlTextLengthInSamples, out sqlTextTruncated);
+            result.SqlTextLength = occurrence.CommandText == null ? (int?)null : occurrence.CommandText.Length;
+            result.IsSqlTextTruncated = sqlTextTruncated;
             result.NormalizedSql = occurrence.NormalizedSql;
+            result.TotalParameterCount = occurrence.Parameters == null ? 0 : occurrence.Parameters.Count;
 
             if (occurrence.Parameters != null && options != null && options.MaxParametersPerSample > 0)
             {
@@ -96,15 +125,26 @@
                 {
                     TraceTreeSqlParameterSample sourceParameter = occurrence.Parameters[i];
                     // Builds a new parameter object instead of reusing the source one. When
-                    // StoreParameterValuesInSamples is false, only the name is kept and Value
-                    // stays null.
-                    result.Parameters.Add(new TraceTreeSqlParameterSample()
+                    // StoreParameterValuesInSamples is false, only the name is kept and Value,
+                    // ValueLength and IsValueTruncated stay at their defaults.
+                    TraceTreeSqlParameterSample copy = new TraceTreeSqlParameterSample()
                     {
-                          Name = sourceParameter.Name
-                        , Value = options.StoreParameterValuesInSamples ? Truncate(sourceParameter.Value, options.MaxParameterValueLengthInSamples) : null
-                    });
+                        Name = sourceParameter.Name
+                    };
+                    if (options.StoreParameterValuesInSamples)
+                    {
+                        bool valueTruncated;
+                        copy.Value = Truncate(sourceParameter.Value, options.MaxParameterValueLengthInSamples, out valueTruncated);
+                        copy.ValueLength = sourceParameter.Value == null ? (int?)null : sourceParameter.Value.Length;
+                        copy.IsValueTruncated = valueTruncated;
+                    }
+                    result.Parameters.Add(copy);
                 }
             }
+
+            // Covers every branch: no options or a non-positive limit omit all parameters, a
+            // null source list omits none.
+            result.OmittedParameterCount = result.TotalParameterCount - result.Parameters.Count;
 
             return result;
         }
@@ -112,11 +152,12 @@
         /// <summary>
         /// Null or empty text, and any text when maxLength is zero or negative, pass through
         /// unchanged. The appended "..." makes a shortened result three characters longer than
-        /// maxLength.
+        /// maxLength. The truncated flag is true exactly when the text was shortened.
         /// </summary>
-        private static string Truncate(string text, int maxLength)
+        private static string Truncate(string text, int maxLength, out bool truncated)
         {
-            if (string.IsNullOrEmpty(text) || maxLength <= 0 || text.Length <= maxLength)
+            truncated = !string.IsNullOrEmpty(text) && maxLength > 0 && text.Length > maxLength;
+            if (!truncated)
             {
                 return text;
             }
@@ -127,11 +168,14 @@
 
     /// <summary>
     /// Name and value pair used both for an occurrence's parameters and for the copies kept in a
-    /// sample.
+    /// sample. ValueLength and IsValueTruncated are filled only on sample copies whose values are
+    /// stored; elsewhere they stay null and false.
     /// </summary>
     public sealed class TraceTreeSqlParameterSample
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        public int? ValueLength { get; set; }
+        public bool IsValueTruncated { get; set; }
     }
 }
